The ad list can only be read in two ways: every ad at once, or the ads of one type whose name contains a key. Neither read can be limited by status or by ad date, so a screen wanting last month's ads in one status must load too many rows and discard most of them.

Let callers narrow both reads by status, by a first day and by a last day, in any combination. Both days count in full, and a filter left out sets no limit. Ads with no date drop out once a day is given. Existing calls must return what they return today.

The class offers two list reads that give back model objects. Get() runs a fixed statement, select * from zp_AdManage order by ID DESC, through its own SqlDataAdapter. GetList(key, tyid) sends a statement with two conditions, the type and a like on the name. AdStatus and AdDate come back with every row, but neither statement lets a caller say anything about them.

The only way round this today is to load the list and filter the objects afterwards. That is wasteful in a particular way here, because mapping a row is not free: the file's header says Get(DataRow) calls Dzp_AdType.Get for the type name whenever AdType has a value. Each ad that the caller then throws away has probably cost a second query. So the filter belongs in the where clause, before any row is mapped, and not in a loop over the finished list.

I want the same three filters on both reads, because they answer the same question at two scopes: all ads, or the ads of one type matching a name. Supporting only the search by type would leave a status overview across types impossible without calling it once per type. The filters are a status, a first day and a last day, each nullable, with null meaning no limit.

The shape follows from the callers. Bzp_AdManage calls dal.Get() and dal.GetList(key, tyid), among others, and those calls have to compile and behave as before. I therefore keep both signatures and let them forward to wider overloads with three nulls. Optional parameters on the existing methods would also compile from source, but they change the compiled signature, and anything built against the old one would need rebuilding. The wider overloads differ in parameter count from every other Get and GetList call I know of, so passing three nulls is not ambiguous.

Both statements need the same conditions, so one private helper, AddFilters, appends them and adds the matching parameters. It expects a where clause that is already open and starts each condition with " and ". The type search already has such a clause. The full list has none, so I give it where 1=1, which lets every row through. The alternative is to have the helper track whether it is writing the first condition, and that is more logic than one constant condition deserves.

The order by in the full list has to come after the filters, so the statement is built in three steps: select, filters, order. With no filter, Get() goes from select * from zp_AdManage order by ID DESC to select * from zp_AdManage where 1=1 order by ID DESC. The rows and their order are the same. With status 1 and nothing else, the new text is select * from zp_AdManage where 1=1 and AdStatus=@AdStatus order by ID DESC, with a single Int parameter holding 1.

The dates need the most care. AdDate is a DateTime, so a row may carry a time of day, and a plain AdDate<=@DateTo with a bare date would lose nearly all of the last day. I take the date part of each bound, compare the lower one with >=, and compare the upper one with < against the midnight that follows. If a caller passes 31 May 2024 as the last day, the parameter is 1 June 2024 00:00, so an ad dated 31 May at 18:30 is included and one dated 1 June at 00:00 is not. A caller who passes 31 May at 10:00 gets the same result, because the time part is dropped. Under the present lines neither ad can be told apart in the query at all.

NULL columns behave as SQL has them. A row without a date satisfies neither comparison, so it disappears as soon as either day is given, and a row without a status disappears as soon as a status is given. I think that is right, since an undated ad cannot be said to fall in May, but it is a choice a caller will notice, so the doc comments state it. With no filter those rows stay in the list exactly as now. A first day later than the last day simply matches nothing and yields an empty list. The very last date DateTime can represent has no following midnight and would throw in AddDays. I leave that alone, because null is the way to say that there is no upper limit.

For the type search, key "job" with tyid "3" today gives every type 3 ad with "job" in its name. With status 0 added, the statement gains and AdStatus=@AdStatus and returns only those of them whose status is 0. Zero is an ordinary value here, which is why I test HasValue and do not treat 0 as absent. The parameter is declared as SqlDbType.Int and given its value afterwards, so the SqlParameter constructor cannot take a literal 0 for a type code.

The search currently holds its parameters in an array, which cannot grow, so it becomes a List<SqlParameter> turned back into an array for SqlHelper.Query. The type and key parameters are created exactly as before, including key ?? "". I do not make the type optional in the wider overload: an empty tyid already reaches the server as a value, and the short form passes through the same code, so a new meaning for it would change existing calls. That search also has no order by, and I leave it unordered for the same reason.

Two comments become wrong and have to follow. The header says Get() fills its own adapter, and the note on con says only Get() uses it. The adapter now sits in the wider overload, which Get() forwards to. The business class will need its own forwarding methods before pages can reach the filters through it. That is a separate step, and nothing breaks until it happens.

A test against a small table should pin that Get() and the version with three nulls return the same IDs in the same order, undated rows included. It should check each filter alone and all three together, on both reads. The boundary cases matter most: an ad at 00:00 on the first day, one late on the last day, one at midnight just after it, and a last day passed with a time part. A status of 0 and a row with a NULL AdDate complete the set.

@@ -4,8 +4,9 @@
  * AdDate, AdStatus and AdType only when their text is non-empty, then calls Dzp_AdType.Get for the
  * type name whenever AdType has a value. GetList() instead returns the raw DataSet with no type
  * name. Add and the model-based Update send the same nine data columns as typed parameters, while
- * Update(string, string) changes only AdStatus. Get() fills its own adapter from the con string;
- * every other query goes through SqlHelper.
+ * Update(string, string) changes only AdStatus. Get() and its filtered overload read through their
+ * own adapter on the con string; every other query goes through SqlHelper. The full list and the
+ * search by type can both be narrowed by status and ad date, which AddFilters turns into SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class Dzp_AdManage
     {
         /// <summary>
-        /// Connection string fetched once per instance. Only Get() uses it, building a
-        /// SqlDataAdapter directly instead of calling SqlHelper.
+        /// Connection string fetched once per instance. Only the full-list read behind Get() uses
+        /// it, building a SqlDataAdapter directly instead of calling SqlHelper.
         /// </summary>
         private string con = GetConnectionStringDao.GetConn();
         public Dzp_AdManage()
@@ -164,13 +165,28 @@
         }
 
         /// <summary>
-        /// Loads every ad with the highest ID first and maps each row through Get(DataRow). Fill
-        /// opens and closes the connection itself, and an empty table yields an empty list.
+        /// Loads every ad with the highest ID first. An empty table yields an empty list.
         /// </summary>
         public List<Mzp_AdManage> Get()
         {
-            string slq="select * from zp_AdManage order by ID DESC";
-            SqlDataAdapter adapter = new SqlDataAdapter(slq, con);
+            return Get(null, null, null);
+        }
+
+        /// <summary>
+        /// Loads the ads that pass the given filters, highest ID first, and maps each row through
+        /// Get(DataRow). A null filter sets no limit; see AddFilters for how the days are compared.
+        /// Fill opens and closes the connection itself.
+        /// </summary>
+        public List<Mzp_AdManage> Get(int? status, DateTime? dateFrom, DateTime? dateTo)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // "where 1=1" lets every row through and gives AddFilters a clause to extend.
+            strSql.Append("select * from zp_AdManage where 1=1");
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            AddFilters(strSql, parameters, status, dateFrom, dateTo);
+            strSql.Append(" order by ID DESC");
+            SqlDataAdapter adapter = new SqlDataAdapter(strSql.ToString(), con);
+            adapter.SelectCommand.Parameters.AddRange(parameters.ToArray());
             DataSet ds = new DataSet();
             adapter.Fill(ds);
             adapter.Dispose();
@@ -199,6 +215,15 @@
         /// 获得数据列表
         /// </summary>
         public List<Mzp_AdManage> GetList(string key,string tyid)
+        {
+            return GetList(key, tyid, null, null, null);
+        }
+
+        /// <summary>
+        /// Searches the ads of one type by name and narrows the result by status and ad date. A
+        /// null status or day sets no limit; the type is always required.
+        /// </summary>
+        public List<Mzp_AdManage> GetList(string key, string tyid, int? status, DateTime? dateFrom, DateTime? dateTo)
         {
             StringBuilder strSql = new StringBuilder();
             // This column list has to contain every column Get(DataRow) reads; a missing one makes
@@ -208,16 +233,42 @@
             // A null key is sent as an empty string, turning the pattern into '%%', which matches
             // every non-NULL AdName of that type. For example, key "job" with tyid "3" returns
             // type-3 ads whose name contains "job". Any % or _ in key keeps its LIKE meaning.
-            SqlParameter[] parameters = {
+            List<SqlParameter> parameters = new List<SqlParameter> {
 					new SqlParameter("@AdType", tyid),
 					new SqlParameter("@key", key ?? "")};
-           DataSet ds= SqlHelper.Query(strSql.ToString(), parameters);
+            AddFilters(strSql, parameters, status, dateFrom, dateTo);
+           DataSet ds= SqlHelper.Query(strSql.ToString(), parameters.ToArray());
            List<Mzp_AdManage> list = new List<Mzp_AdManage>();
            foreach (DataRow dr in ds.Tables[0].Rows)
            {
                list.Add(Get(dr));
            }
            return list;
+        }
+
+        /// <summary>
+        /// Extends an open where clause with one condition for each filter that has a value, and
+        /// adds the matching parameter. Both days count in full and their time parts are ignored.
+        /// Rows with a NULL AdStatus or AdDate drop out once that column is filtered.
+        /// </summary>
+        private void AddFilters(StringBuilder strSql, List<SqlParameter> parameters, int? status, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (status.HasValue)
+            {
+                strSql.Append(" and AdStatus=@AdStatus");
+                parameters.Add(new SqlParameter("@AdStatus", SqlDbType.Int, 4) { Value = status.Value });
+            }
+            if (dateFrom.HasValue)
+            {
+                strSql.Append(" and AdDate>=@DateFrom");
+                parameters.Add(new SqlParameter("@DateFrom", SqlDbType.DateTime) { Value = dateFrom.Value.Date });
+            }
+            if (dateTo.HasValue)
+            {
+                // AdDate can hold a time of day, so the bound is the midnight after the last day.
+                strSql.Append(" and AdDate<@DateTo");
+                parameters.Add(new SqlParameter("@DateTo", SqlDbType.DateTime) { Value = dateTo.Value.Date.AddDays(1) });
+            }
         }
 
         #endregion  ExtensionMethod
